Re-sorting the evolution base list handles scroll position inconsistently. It reuses whatever restore setting the screen opened with. After returning from a card detail, a sort jumps back to a position saved before that visit. After arriving from the card top, it jumps to the top. Re-sorting should reset to the top by default, and a per-screen option in the inspector should let it keep the current view instead.

When the sort dialog closes with OK, `OnClosingDialog` calls `cardIconListControl.Initialize` with the evolution-base filter over `Sort.GetSortDataList(false)`. It never touches the list's scroll settings, so the result depends on state left by an earlier step. `IsRestoreScrollPos` still holds what `Activate` set. That is false after arriving from CardTop or EvolutionCheck. It is true after returning from a CardDetail visit that started here, or after any other previous scene. The saved offset is whatever `UpdateRestorePositionY` captured at the last scene change request, not where the user is looking now.

Take a user who opens a detail from this list, comes back, scrolls further down and then re-sorts. Today the rebuilt list probably snaps back to the stale offset from before the detail visit. A user arriving from CardTop who scrolls and re-sorts lands at the top instead. The same action behaves differently depending on how the screen was reached. Neither case gives a deliberate choice.

I want the behaviour set explicitly, in the place that knows a re-sort is happening. I will add a private `[SerializeField]` bool, `isKeepScrollPosOnSort`, that defaults to false. Before rebuilding, `OnClosingDialog` sets `IsRestoreScrollPos` from that flag. When the flag is true, it first calls `UpdateRestorePositionY` so that the restore uses the current offset rather than a stale one. That is the same call `OnRequestChangingScene` already makes to capture a position. A serialized field fits the project's Unity setup and needs nothing from callers. Making the behaviour a parameter of `Activate` would be the wrong fit, because `Activate` is about how the screen is entered, not about sorting. Leaving `IsRestoreScrollPos` alone and only documenting it would keep the inconsistency.

With the default of false, both example paths now re-sort to the top, so the CardDetail-return case changes visibly. With the option on, both keep the offset the user has just scrolled to. Keeping the offset after reordering shows different cards at that height, which is why it is opt-in. A result other than OK still leaves the list untouched, because the new code sits inside the existing OK branch. `IsRestoreScrollPos` stays at the value set here after the sort. That is harmless, since `Activate` assigns it again whenever the screen is activated. Calling `UpdateRestorePositionY` here only overwrites the saved offset. The static `isRequestCardDeitaliScene` flag and the restore logic in `Start` are unaffected.

I also update the comment above the rebuild so it states the scroll handling. A test should cover three cases. With the flag off, a sort after a CardDetail return resets the list to the top. With the flag on, the list keeps the offset present at the moment of OK. A cancelled dialog neither rebuilds the list nor touches the restore settings.

@@ -28,6 +28,13 @@
         static bool isRequestCardDeitaliScene;
         CardIconListControl cardIconListControl;
         CommonMenu commonMenu;
+
+        /// <summary>
+        /// When true, re-sorting the list keeps the current scroll offset; when false (the default),
+        /// the list returns to the top after a sort, whatever scene the screen was opened from.
+        /// </summary>
+        [SerializeField]
+        bool isKeepScrollPosOnSort = false;
 
         protected override void Awake()
         {
@@ -103,7 +110,15 @@
             if (_result == DialogManager.DIALOG_RESULT.OK)
             {
                 // Rebuilt with the same filter as Activate so the new sort takes effect; a result
-                // other than OK leaves the list as it was.
+                // other than OK leaves the list as it was. The scroll position is decided here
+                // rather than left over from Activate: it is kept at the current offset only when
+                // isKeepScrollPosOnSort is set, otherwise the list starts at the top.
+                if (this.isKeepScrollPosOnSort)
+                {
+                    this.cardIconListControl.UpdateRestorePositionY();
+                }
+
+                this.cardIconListControl.IsRestoreScrollPos = this.isKeepScrollPosOnSort;
                 this.cardIconListControl.Initialize(CardIconListControl.FilterType.EvolutionBaseSelect, Sort.GetSortDataList(false).Where(p =>
                     {
                         return Master.Instance.IsNextEvolutionStep(p.DetailID);
